Rectangle and ellipse strokes can only be drawn as outlines. Users who want a solid block of colour have to scribble it in by hand. The arrow head shows that this class can already fill a shape with ink, but rectangles and ellipses cannot be filled at all.

Creating a stroke should offer an optional way to fill a rectangle or ellipse with the pen colour. The fill must appear both when the stroke renders itself and in the plain strokes it converts to. Existing callers that pass only points, shape, size and colour must keep getting outlines exactly as they do now.

Today `CustomStroke` renders rectangles and ellipses only as outlines. In `DrawCore` the ellipse case calls `DrawEllipse(null, p, ...)` and the rectangle case calls `DrawRectangle(null, p, rect)`, and the `null` is the fill brush. `AsStandardStroke` matches this: its else branch builds one stroke from `AddInkCircle()` or `AddInkPolygon()`, which only trace the boundary. The arrow is the one shape whose inside gets ink. `DrawCore` passes `p.Brush` as the geometry fill, and `MakeTriangleHead` covers the head with nested hairline triangles one unit apart. So the class already has a working way to turn an area into ink strokes, but rectangles and ellipses cannot use it.

Filling needs to be a choice made when the stroke is created, not something the stroke works out later. The stroke's state is fixed in the constructor through readonly fields (`_penColor`, `_penSize`, `_shape`), so I add one more readonly field, `_filled`. The only construction elsewhere in the program is `new CustomStroke(points, Shape, PenSize, PenColor)`, followed by `AsStandardStroke()`. That call has to keep compiling and keep producing outlines. So the existing four-argument constructor stays, but its body becomes empty and it chains with `: this(..., false)` to a new five-argument constructor. The new one keeps the `: base(pts)` call and the whole original body, plus the assignment of `_filled`. I also add a read-only `IsFilled` property so that code holding a stroke can ask how it was made.

I considered a separate fill colour instead of a flag. The arrow head already fills with the pen brush, and `DrawingAttributes` mirrors only one colour. A second colour would also need a second set of attributes for the standard strokes, which makes the conversion harder. Filling with the pen colour matches what the arrow does.

For rendering, I add a local `fill` in `DrawCore` right after the pen is set up. It is `p.Brush` when `_filled` is set and `null` otherwise. The ellipse and rectangle calls pass `fill` where they now pass `null`. An unfilled stroke therefore still passes `null`, exactly as before. Line and arrow never read `fill`, so a filled line draws as a plain line and the arrow head stays filled either way. `ShapeType.None` still has no case and still renders nothing.

The standard-stroke conversion is the main work, because a plain `Stroke` has no brush and can only lay ink along its stylus points. `MakeTriangleHead` handles this by tracing many shrinking triangles with a 1×1 rectangle tip. Nested rectangles would work for a rectangle, but nested ellipses would each need about 126 samples from the `AddInkCircle` loop, and their spacing near the ends is uneven. Horizontal scan lines one unit apart are simpler and give the same density everywhere. They also work for both shapes once each row's left and right ends are known.

I join the scan lines into a single zigzag stroke. Even rows run left to right and odd rows right to left. The step from one row to the next then runs along the shape's edge: a one-unit vertical step for a rectangle, and a short chord for an ellipse. A chord between two points of an ellipse stays inside it because the ellipse is convex, so no ink lands outside the shape. One stroke per fill also keeps the returned collection small: outline first, then fill, just as the arrow returns its shaft and then its head.

`MakeTriangleHead` builds its hairline attributes inline: clone, `FitToCurve` false, rectangle tip, width and height 1. The fill stroke needs exactly the same attributes, so I move them into a private `CreateHairlineAttributes()` and call it from both places. The arrow head's attributes do not change, and the comment about the 1×1 tip above that code stays true.

The rows come from two private methods that return left/right point pairs per row, and a shared `MakeFill` turns the pairs into the zigzag stroke. For the rectangle I take `GetFirstAndLastPoints()` and build the rect with `new Rect(Point, Point)`. That constructor normalises the corners itself, so any leftover oddity in the corner order cannot give a negative size. I deliberately do not go through `AddInkPolygon`, because after normalising it swaps back to the raw `StylusPoints` under some conditions. I want the fill to line up with what `DrawCore` draws. `DrawCore` uses the normalised start as the top-left corner with the absolute differences as the size, and that is the same rectangle.

Rows run from the top with `count = (int)Math.Ceiling(height)` and `i` going from 0 to `count` inclusive. Each row's y is `Math.Min(top + i, bottom)`, so the last row always lies exactly on the bottom edge, even when the height is fractional. A zero-height rectangle still gives one row. That matters because the `Stroke` constructor needs a non-empty point collection.

For the ellipse I use the same centre and radii as `AddInkCircle`: the normalised start plus `radiusX` and `radiusY`. At each row the half-chord is `radiusX * Math.Sqrt(1 - dy*dy)`, where `dy` is the row's offset from the centre divided by `radiusY`. Two edge cases need care. If `radiusY` is zero the ellipse is flat, the division is undefined, and I treat it as one full-width row. Floating-point rounding at the top and bottom rows could push `1 - dy*dy` slightly below zero and make `Math.Sqrt` return NaN, so I clamp it with `Math.Max(0, ...)`.

Here is an example with corners (20,10) and (60,30). Today a filled stroke cannot be asked for. `DrawCore` paints only the outline, and `AsStandardStroke` returns one stroke either way. With the new lines and `filled` true, `DrawCore` fills the rectangle from (20,10) to (60,30) with the pen brush. `AsStandardStroke` returns the outline stroke plus a fill stroke of 21 rows at y = 10, 11, …, 30, each from x 20 to x 60, which is 42 stylus points. For the same corners as an ellipse, with radii 20 and 10 around (40,20), the row at y = 10 shrinks to the single point (40,10), the row at y = 15 runs from about 22.68 to 57.32, and the row at y = 20 spans 20 to 60. With `filled` false, both shapes give exactly what they give today.

The decision to fill sits in the else branch of `AsStandardStroke`, after `list.Add(s)`. It is checked only for `Rectangle` and `Ellipse`. `None` also falls into that branch and gets the rectangle outline, but it stays unfilled, just as `DrawCore` gives it no fill. I also update the file header and the summary of `AsStandardStroke` to describe the fill, since both now leave out part of what the class does.

Tests should pin down the following. The four-argument constructor leaves `IsFilled` false and returns a single stroke for rectangles and ellipses. A filled rectangle returns two strokes, and the second one's points alternate direction row by row, stay within the normalised bounds and end on the bottom edge. A filled ellipse has no NaN coordinates, including for a flat shape where both corners share a y. Lines and arrows return the same strokes whether `filled` is set or not. Drags in all four directions should give the same fill rows.

@@ -6,6 +6,9 @@
  * points trace it: sampled ellipse points, rectangle edges filled in with GetPointsBetween and
  * WayPoint, or an arrow shaft plus a head filled with nested triangles from TriPoints. DrawCore
  * reads StylusPoints[0] and [1] unconditionally, so a stroke needs at least two points to render.
+ * Rectangles and ellipses can also be filled with the pen colour: DrawCore then passes the pen
+ * brush as the fill, and AsStandardStroke adds a second stroke that covers the inside with
+ * hairline scan lines one unit apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +30,31 @@
         private readonly int _penSize;
         private readonly ShapeType _shape;
         /// <summary>
+        /// Whether rectangles and ellipses are filled with the pen colour. Lines and arrows ignore
+        /// it, and an arrow head is always filled.
+        /// </summary>
+        private readonly bool _filled;
+        /// <summary>
         /// Arrow head length (_triH) and base width (_triW) before the constructor adds half the
         /// pen size to each.
         /// </summary>
         private double _triW = 20;
         private double _triH = 25;
 
-        public CustomStroke(StylusPointCollection pts, ShapeType shape, int size, Color color) : base(pts)
+        public CustomStroke(StylusPointCollection pts, ShapeType shape, int size, Color color) : this(pts, shape, size, color, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shape stroke that, for rectangles and ellipses, can also be filled with the
+        /// pen colour.
+        /// </summary>
+        public CustomStroke(StylusPointCollection pts, ShapeType shape, int size, Color color, bool filled) : base(pts)
         {
             StylusPoints = pts;
 
             _shape = shape;
+            _filled = filled;
             _penSize = size;
             _penColor = color;
             // Integer division: a pen size of 5 adds 2, giving a head 27 long and 22 wide.
@@ -49,6 +66,14 @@
             DrawingAttributes = new DrawingAttributes() { Color = color, FitToCurve = false, Width = size, Height = size, StylusTip = StylusTip.Ellipse };
         }
         
+        /// <summary>
+        /// True when the stroke was created to fill its rectangle or ellipse.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return _filled; }
+        }
+
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
             if (null == drawingContext)
@@ -64,6 +89,10 @@
             // A flat end cap stops line and arrow shafts exactly at their end points.
             Pen p = new Pen(new SolidColorBrush(_penColor), _penSize);
             p.EndLineCap = PenLineCap.Flat;
+
+            // Filled rectangles and ellipses use the pen brush inside as well, as the arrow head
+            // already does; unfilled ones pass no brush.
+            Brush fill = _filled ? p.Brush : null;
 
              
            
@@ -87,12 +116,12 @@
                     // (40,20).
                     var radiusX = Math.Abs(end.X - start.X) / 2;
                     var radiusY = Math.Abs(end.Y - start.Y) / 2;
-                    drawingContext.DrawEllipse(null, p, new Point((end.X + start.X) / 2, (end.Y + start.Y) / 2), radiusX, radiusY);
+                    drawingContext.DrawEllipse(fill, p, new Point((end.X + start.X) / 2, (end.Y + start.Y) / 2), radiusX, radiusY);
                     break;
 
                 case ShapeType.Rectangle:
                     var rect = new Rect(new Point(start.X, start.Y), new Size(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y)));
-                    drawingContext.DrawRectangle(null, p, rect);
+                    drawingContext.DrawRectangle(fill, p, rect);
                     break;
 
                 case ShapeType.Line:
@@ -190,7 +219,8 @@
 
         /// <summary>
         /// Returns plain Stroke objects that hold the shape in their own stylus points instead of
-        /// relying on this class's DrawCore.
+        /// relying on this class's DrawCore. A filled rectangle or ellipse comes back as its
+        /// outline followed by a stroke that covers its inside.
         /// </summary>
         public StrokeCollection AsStandardStroke()
         {
@@ -224,6 +254,17 @@
                 }
                 s.DrawingAttributes = d;
                 list.Add(s);
+
+                // A filled rectangle or ellipse gets a second stroke after the outline that covers
+                // its inside; None keeps its unfilled outline.
+                if (_filled && _shape == ShapeType.Rectangle)
+                {
+                    list.Add(MakeFill(RectangleSpans()));
+                }
+                else if (_filled && _shape == ShapeType.Ellipse)
+                {
+                    list.Add(MakeFill(EllipseSpans()));
+                }
             }
             return list;
         }
@@ -272,14 +313,22 @@
 
             // A 1x1 rectangle tip makes each traced triangle a hairline, so the head is filled by
             // triangles one unit apart.
+            stroke.DrawingAttributes = CreateHairlineAttributes();
+            return stroke;
+        }
+
+        /// <summary>
+        /// Attributes for strokes that fill an area with ink: the pen colour with a 1x1 rectangle
+        /// tip and no curve fitting.
+        /// </summary>
+        private DrawingAttributes CreateHairlineAttributes()
+        {
             var att = DrawingAttributes.Clone();
             att.FitToCurve = false;
             att.StylusTip = StylusTip.Rectangle;
             att.Width = 1;
             att.Height = 1;
-
-            stroke.DrawingAttributes = att;
-            return stroke;
+            return att;
         }
 
 
@@ -453,5 +502,94 @@
             return polygon;
         }
 
+        /// <summary>
+        /// Covers an area with ink by joining its horizontal spans, top to bottom, into one zigzag
+        /// stroke. Even spans run left to right and odd spans right to left, so each step to the
+        /// next span follows the shape's edge.
+        /// </summary>
+        private Stroke MakeFill(List<Tuple<Point, Point>> spans)
+        {
+            var fillPoints = new StylusPointCollection();
+            for (int i = 0; i < spans.Count; i++)
+            {
+                var left = spans[i].Item1;
+                var right = spans[i].Item2;
+                if (i % 2 == 0)
+                {
+                    fillPoints.Add(new StylusPoint(left.X, left.Y));
+                    fillPoints.Add(new StylusPoint(right.X, right.Y));
+                }
+                else
+                {
+                    fillPoints.Add(new StylusPoint(right.X, right.Y));
+                    fillPoints.Add(new StylusPoint(left.X, left.Y));
+                }
+            }
+
+            var stroke = new Stroke(fillPoints);
+            stroke.DrawingAttributes = CreateHairlineAttributes();
+            return stroke;
+        }
+
+        /// <summary>
+        /// Horizontal spans one unit apart that cover the normalised rectangle, the last one lying
+        /// on its bottom edge.
+        /// </summary>
+        private List<Tuple<Point, Point>> RectangleSpans()
+        {
+            var pts = GetFirstAndLastPoints();
+            var rect = new Rect(pts.Item1.ToPoint(), pts.Item2.ToPoint());
+
+            // Example: corners (20,10) and (60,30) give 21 spans at y 10 to 30, each from x 20 to
+            // x 60. A flat rectangle still gives one span.
+            var spans = new List<Tuple<Point, Point>>();
+            int count = (int)Math.Ceiling(rect.Height);
+            for (int i = 0; i <= count; i++)
+            {
+                double y = Math.Min(rect.Top + i, rect.Bottom);
+                spans.Add(new Tuple<Point, Point>(new Point(rect.Left, y), new Point(rect.Right, y)));
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Horizontal spans one unit apart that cover the ellipse, each running between the two
+        /// points where its row meets the ellipse.
+        /// </summary>
+        private List<Tuple<Point, Point>> EllipseSpans()
+        {
+            // Same centre and radii as AddInkCircle, from the normalised corners.
+            var pts = GetFirstAndLastPoints();
+            var start = pts.Item1;
+            var end = pts.Item2;
+
+            var radiusX = Math.Abs(end.X - start.X) / 2;
+            var radiusY = Math.Abs(end.Y - start.Y) / 2;
+            var center = new Point(start.X + radiusX, start.Y + radiusY);
+            var top = center.Y - radiusY;
+            var bottom = center.Y + radiusY;
+
+            var spans = new List<Tuple<Point, Point>>();
+            int count = (int)Math.Ceiling(bottom - top);
+            for (int i = 0; i <= count; i++)
+            {
+                double y = Math.Min(top + i, bottom);
+
+                // Half the chord width at this row, from (x/rx)^2 + (y/ry)^2 = 1. A flat ellipse is
+                // a single full-width span, and rounding could push t just below zero at the top
+                // and bottom rows. Example: radii 20 and 10 around (40,20) give, at y 15, a span
+                // from about 22.68 to 57.32.
+                double t = 1;
+                if (radiusY > 0)
+                {
+                    double dy = (y - center.Y) / radiusY;
+                    t = Math.Max(0, 1 - dy * dy);
+                }
+                double halfWidth = radiusX * Math.Sqrt(t);
+                spans.Add(new Tuple<Point, Point>(new Point(center.X - halfWidth, y), new Point(center.X + halfWidth, y)));
+            }
+            return spans;
+        }
+
     }
 }
